The arc flights handle progress loosely, and each flight does its own copy of the arc maths. A flight whose source already sits on its target divides by a zero duration. A negative timeScale makes the flight run backwards and never end. Start stages overshoot their points whenever the last frame passes 1. Scaling toward a target size often stops short of it. I want one shared definition of the arc and of how progress moves. Every stage and flight should end exactly on its point, degenerate durations should land at once, and scaling should reach its target.

Both flights in this class repeat the same arc code. MoveObjToObjRoutine and the main loop of MoveToGORoutine each advance a timer with `timer += Time.deltaTime / duration` and loop while `timer <= 1.0f`. Each builds a line point and a perpendicular from `dir`, and each computes `htimer` with the literal 0.6 peak and easeOutCubic. They differ only in how the line point is interpolated (LerpUnclamped in one, Lerp in the other) and in the height share (0.25 against 0.15). The start stages inside MoveToGORoutine use the same style of timer again. None of these loops bounds its progress, and none guards the duration it divides by.

The zero-duration case is real in the slot and object-to-object flight. `time = dist * 0.3f * timeScale` is 0 when the source already stands on the destination. Then `Time.deltaTime / time` is positive infinity. `Vector3.LerpUnclamped(startPos, dest, timer)` multiplies a zero difference vector by infinity, so the object is set to a NaN position for one frame before the closing `sourceTransform.position = dest` repairs it. A negative timeScale is worse. The timer then falls every frame, never gets above 1, and the loop runs forever while extrapolating the object away from its target. The main loop of MoveToGORoutine survives a zero movingTime only because Lerp and Mathf.Lerp clamp their argument. A negative movingTime other than the -1 sentinel loops forever there too.

The start stages are where overshoot shows most. Their own comment admits that LerpUnclamped "can pass its point slightly on the last frame". How far past depends on the step. Take AnimTime 0.1 and a frame of 0.03 s. Each step adds 0.3, so the stage sees 0.3, 0.6, 0.9 and then 1.2. It finishes 20% of MoveLength beyond its point, and the scale eases with easeOutCubic(1.2). The next stage and the arc then start from that overshot position. An AnimTime of 0 produces an infinite timer, and the LerpUnclamped of a non-zero difference gives an infinite position that the arc then inherits. Init probably rolls AnimTime from configured ranges, so I cannot rule 0 out.

Scaling in MoveToGORoutine has a related flaw. It only applies while `timerScale <= 1.0f`, so the last frame below 1 decides the final scale. With movingTime 1, scalePart 0.5 and a 0.03 s frame, the timer passes 0.48 (timerScale 0.96, applied) and then 0.51 (timerScale 1.02, skipped). The object keeps 96% of the way to scaleTo. With scalePart 1 the final scale is never exactly scaleTo either.

The remedy I settle on is to make progress itself well behaved instead of patching each symptom. A small helper, AdvanceProgress, advances progress by one frame and caps it at exactly 1. For a duration of zero or less it returns 1 straight away instead of dividing. Every loop becomes `while (progress < 1f)` with `progress = AdvanceProgress(progress, duration)`. The final frame therefore runs with progress exactly 1, and the loop ends after it. Frame counts barely change: the old loops stopped on the first frame whose progress exceeded 1, and the new ones stop on the first frame that reaches 1.

I could instead keep the old loops and add special cases: an early return for zero distance, a final snap after each stage, and an extra scale assignment after the flight. The code itself half suggests that, since MoveObjToObjRoutine already has such a snap. But that would mean three separate repairs spread over the same duplicated structure, and the next flight written from a copy would miss them again. Capping progress at one point fixes all of them together, including the backward-running negative timeScale, which a snap would not stop.

The arc shape moves into two shared helpers. ArcBump holds the rise-and-fall curve with the peak share as a named constant, ArcPeakPart, set to the same 0.6. ArcPoint takes the fixed launch point, the current destination, progress, height and dir. It builds the perpendicular exactly as both loops do now, with `v` reversed when `dir > 0` and then `(-v.y, v.x, v.z)` normalised, so 0 still bows like -1. For progress of 1 or more it returns the destination itself, so landing does not depend on easeOutCubic(0) being exactly 0. Below 0 it clamps. For progress inside 0..1, ArcPoint's LerpUnclamped gives the same values as the old Lerp in MoveToGORoutine. The arc heights become WorldArcHeightPart and ScreenArcHeightPart with the existing 0.25 and 0.15, so no flight changes shape.

With ArcPoint in place, MoveObjToObjRoutine sets the position from it each frame. It still re-reads `desTransform.position` every frame and keeps start point, height and dir fixed at launch. On the final frame it stands exactly on that frame's destination. I keep the closing `sourceTransform.position = dest` and reword its comment: it no longer corrects an overshoot, it just repeats the last point. The docs of MoveObjToObj and of the routine also state that a zero distance or a timeScale of zero or below lands on the first frame.

In MoveToGORoutine the stage loop switches to AdvanceProgress. Its position and scale interpolation stay LerpUnclamped with easeOutCubic for scale, but the argument now ends at exactly 1. So a stage ends on its point, and the scale ends at the object's current scale whenever easeOutCubic(1) is 1. The overshoot comment is rewritten to say the stage ends on its point and that an AnimTime of zero or less ends it on the first frame.

The main arc loop in MoveToGORoutine keeps its structure. It waits for a live destination without advancing the timer, refreshes `dest2` through the field camera for non-UI targets, interpolates UI size only for a negative scalePart with both ends UI, and rotates under lookAtTarget. Only the progress, the scale and the position change. timerScale becomes `Mathf.Min(1f, timer / scalePart)` when scalePart is positive and 0 otherwise, and scale is applied whenever scalePart is positive. Once scalePart of the flight has passed, the object holds scaleTo exactly instead of freezing short of it. That is the one change a caller will notice beyond the degenerate durations. The comment that said the scale is "left there" now says it holds scaleTo. The position comes from ArcPoint. lookAtTarget still reads the position after it is set, so on the last frame the offset is zero and the rotation is left alone, as before.

Callers pass ordinary values today. Launcher and TrailerGenerator pass timeScale 1, ObjectGenerator uses the default, ReduceLimitChip passes scalePart -1 and movingTime -1, and FieldObjectUIFlyer reads GetMovingTime. For those the flight path is the same curve, and the only difference is that the last frame sits exactly on the target instead of slightly past it. GetMovingTime, all public signatures and the -1 sentinel stay as they are, so ObjectMoverStraight, which derives from this class and calls GetMovingTime, is unaffected. The new constants and helpers are private statics with specific names. Because they are private, a same-named member in the derived class would only hide them and would not clash.

The class header gains a sentence saying progress is capped at the end of every stage and flight and that durations of zero or less finish on the first frame. That statement then holds for the slot flight, the object flight, the start stages and the screen-space arc alike.

A test should pin several things. A MoveObjToObj between two transforms at the same position must finish after one frame with a finite position equal to the destination. A negative timeScale must finish instead of running on. A MoveToGORoutine with one stage of AnimTime 0.1 stepped by 0.03 must leave the object exactly MoveLength from its start at the stage angle. With scalePart 0.5 the final localScale must equal scaleTo. For progress 0.3 ArcPoint must offset the line point by height times easeOutCubic(0.5), matching the old formula, and for progress 1 it must return the destination unchanged.

@@ -4,7 +4,9 @@
  * it is not UI. Each flight interpolates toward a destination re-read every frame and pushes the
  * point sideways by a bump peaking at 60% of the flight; ArcDirection picks the side facing the
  * widest gap to the field's or screen's border. Slot flights also suspend the chip's physics and
- * the target chip's gravity, then hand the object to the slot.
+ * the target chip's gravity, then hand the object to the slot. Progress of every stage and flight
+ * is capped at its end, so each finishes exactly on its point, and a duration of zero or less
+ * finishes on the first frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
 public partial class ObjectMoverArc : MonoBehaviour
 {
+	// Share of the flight at which the sideways bump is highest.
+	const float ArcPeakPart = 0.6f;
+	// Arc heights as shares of the launch distance: world-space flights and screen-space flights.
+	const float WorldArcHeightPart = 0.25f;
+	const float ScreenArcHeightPart = 0.15f;
+
 #region Slot movement
 	/// <summary>
 	/// The target chip's gravity is switched off so it holds still under the arriving object;
@@ -39,7 +47,8 @@
 #region Object To Object without scale
 	/// <summary>
 	/// Flies without changing scale; timeScale stretches the duration, so 2 makes the flight twice
-	/// as long.
+	/// as long. A timeScale of zero or below, or a source already on the destination, lands on the
+	/// first frame.
 	/// </summary>
 	public static void MoveObjToObj(Transform sourceTransform, Transform desTransform, float timeScale = 1.0f, Action onFinish = null)
 	{
@@ -106,8 +115,9 @@
 	/// <summary>
 	/// Duration is 0.3 s per unit of launch distance times timeScale, e.g. 5 units at timeScale 1
 	/// gives 1.5 s, and the arc height is a quarter of that distance. The destination is followed
-	/// each frame, but the start point, height and side are fixed at launch; the final snap is
-	/// needed because LerpUnclamped can overshoot on the last frame.
+	/// each frame, but the start point, height and side are fixed at launch. Progress stops at
+	/// exactly 1, so the last frame already stands on the destination; the closing assignment only
+	/// repeats that point. A duration of zero or less lands on the first frame.
 	/// </summary>
 	static IEnumerator<float> MoveObjToObjRoutine(Transform sourceTransform, Transform desTransform, float timeScale, Action onFinish)
 	{
@@ -122,28 +132,14 @@
 		float timer = 0f;
 		Vector3 startPos = sourceTransform.position;
 		Vector3 dest = desTransform.position;
-		float height = ((dest - startPos).magnitude) * 0.25f;
+		float height = ((dest - startPos).magnitude) * WorldArcHeightPart;
 		// 1 or -1 picks the side the arc bows to; 0 bows like -1.
 		int dir = ArcDirectionField(startPos, dest);
-		while (timer <= 1.0f)
-		{
-			timer += Time.deltaTime / time;
+		while (timer < 1.0f)
+		{
+			timer = AdvanceProgress(timer, time);
 			dest = desTransform.position;					// в каждом кадре считаем до самой верхней точки
-			Vector3 linePos = Vector3.LerpUnclamped(startPos, dest, timer);
-			
-			//перпендикуляр к вектору движения
-			var v = dir > 0 ? startPos - dest : dest - startPos;
-			// v is reversed when dir is positive, so its 90° counterclockwise turn points to the
-			// side ArcDirection chose.
-			Vector3 PlusVert = new Vector3(-v.y, v.x, v.z).normalized;
-
-			//fixed 0,6 const
-			float htimer = timer < 0.6f ? EasingFunctions.easeOutCubic(timer / 0.6f) : EasingFunctions.easeOutCubic((1f - timer) / (1f - 0.6f));
-			// htimer rises from 0 to 1 over the first 60% of the flight and falls back to 0 at the
-			// end; e.g. timer 0.3 uses easeOutCubic(0.5).
-			Vector3 newV = linePos + PlusVert * Mathf.Lerp(0f, height, htimer);
-			
-			sourceTransform.position = newV;
+			sourceTransform.position = ArcPoint(startPos, dest, timer, height, dir);
 			yield return 0;
 		}
 		sourceTransform.position = dest;
@@ -151,6 +147,52 @@
 		{
 			onFinish();
 		}
+	}
+
+	/// <summary>
+	/// Moves flight progress on by one frame and stops it at exactly 1. A duration of zero or less
+	/// finishes at once instead of dividing by it.
+	/// </summary>
+	static float AdvanceProgress(float progress, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Min(1f, progress + Time.deltaTime / duration);
+	}
+
+	/// <summary>
+	/// Share of the arc height used at the given progress: rises from 0 to 1 over the first
+	/// ArcPeakPart of the flight and falls back to 0 at the end; e.g. progress 0.3 uses
+	/// easeOutCubic(0.5).
+	/// </summary>
+	static float ArcBump(float progress)
+	{
+		return progress < ArcPeakPart
+			? EasingFunctions.easeOutCubic(progress / ArcPeakPart)
+			: EasingFunctions.easeOutCubic((1f - progress) / (1f - ArcPeakPart));
+	}
+
+	/// <summary>
+	/// Point of an arc flight at the given progress: the straight line from startPos to dest pushed
+	/// sideways by ArcBump times height. v is reversed when dir is positive, so its 90°
+	/// counterclockwise turn points to the side ArcDirection chose; 0 bows like -1. Progress of 1
+	/// or more returns dest itself, progress below 0 counts as 0.
+	/// </summary>
+	static Vector3 ArcPoint(Vector3 startPos, Vector3 dest, float progress, float height, int dir)
+	{
+		if (progress >= 1f)
+		{
+			return dest;
+		}
+		progress = Mathf.Max(0f, progress);
+		Vector3 linePos = Vector3.LerpUnclamped(startPos, dest, progress);
+
+		//перпендикуляр к вектору движения
+		var v = dir > 0 ? startPos - dest : dest - startPos;
+		Vector3 plusVert = new Vector3(-v.y, v.x, v.z).normalized;
+		return linePos + plusVert * Mathf.Lerp(0f, height, ArcBump(progress));
 	}
 	#endregion
 	
@@ -228,7 +270,7 @@
 	/// <summary>
 	/// Stops if flyObj is destroyed. scalePart above 0 scales toward scale over that fraction of
 	/// the flight, below 0 interpolates UI size instead; movingTime -1 derives the time from
-	/// distance.
+	/// distance, while 0 or another negative value lands on the first frame.
 	/// </summary>
 	public static void MoveToGameObj(GameObject flyObj, Func<Transform> destFunc, Action<GameObject> onFinishMoving,
 	                                 bool lookAtTarget = false,
@@ -319,11 +361,12 @@
 				float animTimer = 0f;
 				Vector3 startPos = obj.transform.position;
 				
-				while (animTimer <= 1f)
+				while (animTimer < 1f)
 				{
-					// A stage lasts AnimTime seconds and, with LerpUnclamped, can pass its point
-					// slightly on the last frame.
-					animTimer += Time.deltaTime / animParams.AnimTime;
+					// A stage lasts AnimTime seconds; progress stops at exactly 1, so the stage ends
+					// on its point and the next stage or the arc starts from there. An AnimTime of
+					// zero or less ends the stage on its first frame.
+					animTimer = AdvanceProgress(animTimer, animParams.AnimTime);
 					obj.transform.position = Vector3.LerpUnclamped(startPos, dest, animTimer);
 					
 					if (startScale != endScale)
@@ -340,14 +383,14 @@
 		Vector3 startPos2 = obj.transform.position;
 		Vector3 dest2 = destRectTransform != null ? destinationObj.position : SessionAssistant.main.FieldCamera.WorldToScreenPoint(destinationObj.position);
 		// Flatter than the slot arc: 15% of the launch distance.
-		float height = ((dest2 - startPos2).magnitude) * 0.15f;
+		float height = ((dest2 - startPos2).magnitude) * ScreenArcHeightPart;
 		int dir = ArcDirectionScreen(startPos2, dest2);
 		
 		Vector3 startScale2 = obj.transform.localScale;
 		// Vector2.one stands in for ends without a RectTransform.
 		Vector2 startUIScale = rectTransf != null ? rectTransf.sizeDelta : Vector2.one;
 		Vector2 destUIScale = destRectTransform != null ? destRectTransform.sizeDelta : Vector2.one;
-		while (timer <= 1.0f)
+		while (timer < 1.0f)
 		{
 			//проблемы с динамическим полем если куда летим
 			while (destinationObj == null || !destinationObj.gameObject.activeInHierarchy)
@@ -365,12 +408,10 @@
 			}
 			dest2 = destRectTransform != null ? destinationObj.position : SessionAssistant.main.FieldCamera.WorldToScreenPoint(destinationObj.position);
 			
-			timer += Time.deltaTime / movingTime;
+			timer = AdvanceProgress(timer, movingTime);
 			// timerScale reaches 1 after scalePart of the flight, e.g. 0.5 finishes scaling at
-			// half time and leaves the scale there.
-			float timerScale = timer / scalePart;
-
-			Vector3 linePos = Vector3.Lerp(startPos2, dest2, timer);
+			// half time and holds scaleTo from then on; it stays 0 when scalePart is 0 or less.
+			float timerScale = scalePart > 0.0f ? Mathf.Min(1f, timer / scalePart) : 0f;
 			
 			//UI SIZE CHANGE
 			if (scalePart < 0 && destRectTransform != null && rectTransf)
@@ -380,19 +421,13 @@
 				rectTransf.sizeDelta = Vector2.Lerp(startUIScale, destUIScale, timer);
 			}
 			
-			if (timerScale <= 1.0f && scalePart > 0.0f)
+			if (scalePart > 0.0f)
 			{
 				obj.transform.localScale = Vector3.Lerp(startScale2, scaleTo, timerScale);
 			}
 
-			// Same side selection as the slot flight; dir and height stay fixed from the arc's
-			// start.
-			var v = dir > 0 ? startPos2 - dest2 : dest2 - startPos2;
-			Vector3 PlusVert = new Vector3(-v.y, v.x, v.z).normalized;
-			float htimer = timer < 0.6f ? EasingFunctions.easeOutCubic(timer / 0.6f) : EasingFunctions.easeOutCubic((1f - timer) / (1f - 0.6f));
-			Vector3 newV = linePos + PlusVert * Mathf.Lerp(0f, height, htimer);
-
-			obj.transform.position = newV;
+			// Same arc as the slot flight; dir and height stay fixed from the arc's start.
+			obj.transform.position = ArcPoint(startPos2, dest2, timer, height, dir);
 			
 			
 			if (lookAtTarget)
